Claiming a discard with peng, gang or hu, or passing, can only be done by clicking the small buttons in the operation bar, often while a countdown runs. Desktop players want keyboard shortcuts for these buttons, with keys a designer can change or switch off in the Inspector. A key must only work while its button is visible, so a stray press never sends an operation the player was not offered.

Today the operation bar reacts only to clicks. ShowOper works out which of the slots (liangdao 0, peng 1, gang 2, hu 3, guo 4) apply, places them 94 units apart and activates their GameObjects in gameBtnArr. The UI then calls sm_hu_click, sm_gang_click, sm_peng_click, sm_Liangdao_click or sm_guo_click. Nothing listens for the keyboard, so a player racing the countdown has to find and click the right button.

I plan to add a per-frame Update that checks a few keys and calls the existing click handlers, and nothing else. That way each shortcut follows exactly the path a click takes. The gang handler still opens the selection panel when there are several gang options. The guo handler still hides the type 1 countdown and sends the pass only when flgNeedSendGuo asks for it. Hu still works out the source seat. I considered reading CurrOper directly in Update and sending SendMsg_4_21 myself, but that would repeat the fromseat logic a third time, which the comments already warn must be kept in sync.

The gate for each key is whether its button is active in the hierarchy. I use activeInHierarchy rather than activeSelf, so a button whose parent objBtnArr was turned off by Init also counts as hidden. This matters because sm_hu_click and sm_peng_click do not check visibility themselves. Without the gate, pressing H with no hu on offer would still call the handler. Only one operation may fire per frame, checked in order hu, gang, peng, liangdao, guo, so pressing H and Space together takes the hu and not the pass. The keys are serialized KeyCode fields (H, G, P, L, Space by default) with an enableHotkeys switch, following the file's existing [SerializeField] style. The lookup helper also skips null slots, which covers the case where Start failed before gameBtnArr was filled. Callers of Self, Hide, CheckOper and the click methods see no difference.

Some examples. A discard offers peng only, so ShowOper activates slots 1 and 4. Today pressing P does nothing. With the change it calls sm_peng_click, which sends OPER_PENG and hides the bar. Pressing H in the same state does nothing, because gameBtnArr[3] is inactive. When the gang selection panel is open, showOperSelect leaves only slot 4 active, so Space passes and G is ignored. With no bar shown at all, every key is ignored.

A test would probably have to drive this through the same click helpers the existing table tests use, since Input cannot easily be faked. It should pin down that the handlers are reached only for visible buttons, and that hu takes priority over guo. The slot 6 anpu confirm button gets no shortcut, because its handler is wired elsewhere and I do not want to guess it.

@@ -62,6 +62,22 @@
     /// Each visible button is placed 94 units further left than the previous one.
     /// </summary>
     private Vector3 Offset = new Vector3(-94, 0, 0);
+
+    /// <summary>
+    /// Keyboard shortcuts for the operation buttons. A key only acts while its button is visible.
+    /// </summary>
+    [SerializeField]
+    bool enableHotkeys = true;
+    [SerializeField]
+    KeyCode keyHu = KeyCode.H;
+    [SerializeField]
+    KeyCode keyGang = KeyCode.G;
+    [SerializeField]
+    KeyCode keyPeng = KeyCode.P;
+    [SerializeField]
+    KeyCode keyLiangdao = KeyCode.L;
+    [SerializeField]
+    KeyCode keyGuo = KeyCode.Space;
     void Start()
     {
         // Only the first instance registers; later instances leave Self unchanged.
@@ -120,6 +136,29 @@
         }
         this.liangdao.gameObject.SetActive(false);
         Init();
+    }
+
+    void Update()
+    {
+        if (!enableHotkeys)
+            return;
+
+        // One operation per frame; hu wins over the others, guo comes last.
+        if (hotkeyPressed(3, keyHu))
+            sm_hu_click();
+        else if (hotkeyPressed(2, keyGang))
+            sm_gang_click();
+        else if (hotkeyPressed(1, keyPeng))
+            sm_peng_click();
+        else if (hotkeyPressed(0, keyLiangdao))
+            sm_Liangdao_click();
+        else if (hotkeyPressed(4, keyGuo))
+            sm_guo_click();
+    }
+
+    private bool hotkeyPressed(int slot, KeyCode key)
+    {
+        return gameBtnArr[slot] != null && gameBtnArr[slot].activeInHierarchy && Input.GetKeyDown(key);
     }
 
     public void HideShowTing(int idx)
